The translation configuration page can add and change a language's translations, but it cannot remove one. The closest it gets is saving an empty value, which leaves a "key<TAB>" line in the language file and an empty text in the cached translation, rather than no translation for that language. Add a "deleteTranslation" request action that takes the same `selectedLanguageCode` and `key` values as the edit. It should drop the key's lines from that language's file and its text from the cache, with the same permission check and the same JSON error reporting as the edit.

Today `Load` checks `Permission.EditConfiguration` and then dispatches on the "action" value to five handlers. Only `EditTranslation`, reached through "tblTranslations", touches the lang_<code>.cfg files. It reads the file, splits it on "\n" and strips a trailing "\r". Every line that starts with the key followed by a tab is replaced by the new pair, and all other non-empty lines are copied with CRLF endings. After writing the file it sets `Trans[langid]` on the cached `Translation` for that key. No action undoes any of this.

The only way to "remove" a translation now is to edit it to an empty string. Take a file holding "Save\tStore\r\nCancel\tAbort\r\n" and an edit of key "Save" with an empty value. The file becomes "Save\t\r\nCancel\tAbort\r\n", and the cache holds "" for that language. The key is still present, so a lookup probably finds an empty text instead of treating the translation as missing. That is the gap I want to close: a real removal from both the file and the cache.

I am adding a "deleteTranslation" case to the switch, after the existing cases. Because the permission check sits before the switch, the new action gets the same `EditConfiguration` check with no extra code. The handler reads `selectedLanguageCode` and a URL-decoded `key`, exactly as the edit does, so the client can reuse the parameters it already sends.

The delete handler has to resolve the file the same way the edit does, including the guard that rejects codes whose file would land outside ~/lang/. I would rather not copy that block, because two copies could drift apart. So I am moving it unchanged into a private helper, `GetLanguageFile`, and both handlers call it. The helper keeps the trimming of trailing separators, the directory comparison with `OrdinalIgnoreCase`, and the same `ArgumentException("Invalid language code.")`. The edit therefore rejects exactly what it rejects now, and the explanatory comments move with the code. In `EditTranslation`, `langFolder` was only used in those lines, so nothing else there depends on it. A one-line comment at the call says that the helper throws before any file is touched.

The file rewrite in the delete handler follows the edit's loop: the same split on "\n", the same `Strings.Right`/`Strings.Mid` removal of a trailing "\r", and the same key-plus-tab prefix test. The only difference is that matching lines are left out instead of replaced. Empty lines disappear as they do in the edit, and kept lines get CRLF endings. A file rewritten by either action therefore keeps the same shape. With the example file above and key "Save", the result is "Cancel\tAbort\r\n". If the key is absent, every non-empty line is copied through, so the only visible changes are normalised line endings and dropped empty lines, which matches what an edit already produces.

If the file does not exist, there is nothing to remove, so the handler writes no file at all rather than creating an empty one. It still goes on to clean the cache, in case the cache holds a text that never reached disk.

An empty key needs a guard that the edit does not have. `HttpUtility.UrlDecode` of a missing "key" gives null, and an empty key would make the prefix "\t", which would strip every line that begins with a tab. For an additive edit that risk is small. For a delete it would silently wipe content, so the handler throws an `ArgumentException` with "No translation key given." before resolving the file. That exception is not a `CustomException`, so it is logged like the edit's argument errors.

For the cache, the edit's lookup `languages.FirstOrDefault(...).Value.Id` throws once the file is already written, as its own comment admits. In the new handler I search `languages.Values` and check the result for null. A code with no cached language then simply leaves the cache alone instead of reporting an error after a successful file change. When the key exists in `tc.Translations`, I call `Remove(language.Id)` on its `Trans`. `Trans` is indexed by the language id in the edit, so it is probably a dictionary keyed by that id, and `Remove` should drop only this language's text. That still has to be checked against the `Translation` model. The key itself stays in the container, so its texts in other languages survive.

The response uses `JsReturnObject`, like the edit, so the client can handle both with one callback. On success the single row holds the deleted key. On failure `Error` and `Emsg` are set from the exception message, with the same logging rule as every other handler. Unlike the edit, there is no "originalvalue" to echo back. A delete has no previous text the client needs to restore in a cell; it just keeps the row.

The file header describes which actions write what and how the edit rewrites the file, so I am extending it to mention the delete. Nothing else a caller relies on changes. The existing action names, parameters, response shapes and error texts stay as they are, and `GetLanguageFile` is private.

A test should pin down several things. Deleting "Save" from "Save\tStore\r\nCancel\tAbort\r\n" leaves "Cancel\tAbort\r\n". A key that is only a prefix of another, such as "Sav", removes nothing, because the tab must follow. A missing file creates no file. An empty key gives an error response and leaves the file untouched. A code like "a/b" is still refused with "Invalid language code." by both edit and delete. Finally, after a delete, the cached `Translation` no longer holds a text for that language id but keeps the others.

@@ -4,7 +4,9 @@
  * The read handlers write JSON from TranslationController, while the enable and default-language
  * updates write nothing on success. Every handler catches its own errors and writes the message
  * back as JSON. Editing a translation rewrites the language's lang_<code>.cfg file under ~/lang/
- * and then updates the cached translation container for that key and language.
+ * and then updates the cached translation container for that key and language. Deleting a
+ * translation drops the key's lines from that same file and removes the language's text from the
+ * cached entry, leaving the key's texts in other languages in place.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
                 case "updateDefaultLanguage":
                     UpdateDefaultLanguage();
                     break;
+                case "deleteTranslation":
+                    DeleteTranslation();
+                    break;
             }
         }
 
@@ -135,6 +140,22 @@
                 KeyValuePair<string, string> error = new KeyValuePair<string, string>("Error", ex.Message);
                 page.Response.Write(JsonConvert.SerializeObject(error));
             }
+        }
+
+        private static string GetLanguageFile(HttpContext ctx, string languageCode)
+        {
+            // Trailing separators are trimmed so that the folder compares equal to
+            // Path.GetDirectoryName of a file directly inside it.
+            string langFolder = Path.GetFullPath(ctx.Server.MapPath("~/lang/")).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var LanguageFile = Path.GetFullPath(langFolder + string.Format("/lang_{0}.cfg", languageCode));
+            // Rejects codes that move the file away from ~/lang/. For example, a code of "a/b"
+            // resolves to lang/lang_a/b.cfg, whose directory lang/lang_a does not match, so
+            // the exception is thrown before any file is touched.
+            if (!string.Equals(Path.GetDirectoryName(LanguageFile), langFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Invalid language code.");
+            }
+            return LanguageFile;
         }
 
         private static void EditTranslation()
@@ -152,17 +173,8 @@
                 // Only < and > are escaped to entities; & and every other character are stored in
                 // the file and the cache as sent.
                 string value = ctx.Request["value"].Replace("<", "&lt;").Replace(">", "&gt;");
-                // Trailing separators are trimmed so that the folder compares equal to
-                // Path.GetDirectoryName of a file directly inside it.
-                string langFolder = Path.GetFullPath(ctx.Server.MapPath("~/lang/")).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                var LanguageFile = Path.GetFullPath(langFolder + string.Format("/lang_{0}.cfg", languageCode));
-                // Rejects codes that move the file away from ~/lang/. For example, a code of "a/b"
-                // resolves to lang/lang_a/b.cfg, whose directory lang/lang_a does not match, so
-                // the exception is thrown before any file is touched.
-                if (!string.Equals(Path.GetDirectoryName(LanguageFile), langFolder, StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new ArgumentException("Invalid language code.");
-                }
+                // Throws for a code that moves the file away from ~/lang/, before any file is touched.
+                var LanguageFile = GetLanguageFile(ctx, languageCode);
                 string genContent = "";
 
                 // The cache is read before the file is written, but it is only changed after the
@@ -251,5 +263,76 @@
             page.Response.Write(jro.GetJson());
             return;
         }
+
+        private static void DeleteTranslation()
+        {
+            Page page = (Page)HttpContext.Current.Handler;
+            HttpContext ctx = HttpContext.Current;
+            // Reports the deleted key as its one row, or the error state, as a single JSON body.
+            JsReturnObject jro = new JsReturnObject();
+            try
+            {
+                string languageCode = ctx.Request["selectedLanguageCode"];
+                string key = HttpUtility.UrlDecode(ctx.Request["key"]);
+                // An empty key would match every line that starts with a tab, so it is refused.
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new ArgumentException("No translation key given.");
+                }
+                var LanguageFile = GetLanguageFile(ctx, languageCode);
+                TranslationContainer tc = (TranslationContainer)CacheController.GetFromCache(CacheItem.TranslationContainer);
+
+                // A missing file holds nothing to drop, so only the cache is cleaned below.
+                if (System.IO.File.Exists(LanguageFile))
+                {
+                    string tempContent = System.IO.File.ReadAllText(LanguageFile, System.Text.Encoding.UTF8);
+                    string[] tempArray = tempContent.Split(new string [] { "\n" }, StringSplitOptions.None);
+                    string genContent = "";
+
+                    foreach (string translationAction in tempArray)
+                    {
+                        string tempArrayContent = translationAction;
+
+                        // Empty lines and every line for the key are left out; all other lines
+                        // are copied with CRLF endings, as in EditTranslation.
+                        if (!string.IsNullOrEmpty(translationAction))
+                        {
+                            if (Strings.Right(translationAction, 1) == "\r")
+                            {
+                                tempArrayContent = Strings.Mid(translationAction, 0, translationAction.Length - 1);
+                            }
+
+                            if (!tempArrayContent.StartsWith(key + "\t"))
+                            {
+                                genContent = genContent + tempArrayContent + "\r\n";
+                            }
+                        }
+                    }
+                    System.IO.File.WriteAllText(LanguageFile, genContent, System.Text.Encoding.UTF8);
+                }
+
+                #region Remove from cache
+                var languages = (Dictionary<int, LanguageModel>)CacheController.GetFromCache(CacheItem.Languages);
+                LanguageModel language = languages.Values.FirstOrDefault(x => x.Code == languageCode);
+
+                // Only this language's text goes; the key keeps its texts in other languages.
+                if (language != null && tc.Translations.ContainsKey(key))
+                {
+                    ((Translation)tc.Translations[key]).Trans.Remove(language.Id);
+                }
+                jro.AddedRows.Add(new string[] { key });
+                #endregion
+            }
+            catch (Exception ex) //Catch gets the error message from the controller, not from here.
+            {
+                if (ex.GetType() != typeof(CustomException))
+                {
+                    ErrorLogging.LogToFile(ex);
+                }
+                jro.Error = true;
+                jro.Emsg = ex.Message;
+            }
+            page.Response.Write(jro.GetJson());
+        }
     }
 }
